The "no video ad" popup does not leave the screen reliably. Asking it to close a second time while its outro is running starts the outro over. Bringing it to the front during the outro plays the intro on top of it. A close request that arrives before the popup has finished initializing plays an outro that is not prepared yet. Once a close is requested, the popup should play its outro a single time, as soon as it is ready, with no intro in between, and then close. A popup that is set up again must be closable again.

The popup has two entrances into its animations. onPlacedInFront hands playIntro to callWhenInitialized, and closeWithOutro calls playDisplayState for "outro" directly with onOutroPlayed as the completion handler. Neither knows about the other. Nothing in the view records that a close has been requested, so every call is treated as if it were the first and only one. That missing piece of knowledge is the common cause of the first two symptoms.

The repeated close is the easiest to reach. The mediator attaches the same closeView handler to both btnOk and btnClose, disables btnClose and calls closeWithOutro. The okay button probably stays live for the length of the outro, so an impatient second tap arrives at closeWithOutro again. With the present lines, two calls give two playDisplayState calls for "outro", each carrying onOutroPlayed. At best the animation jumps back to its start; at worst the completion handler runs twice for one popup.

The second symptom comes from playIntro, which plays "intro" unconditionally. If the view is placed in front while the outro is under way, for instance because something above it goes away, the element is told to play its intro in the middle of leaving. How the display element treats an interrupted state still has to be checked, but neither plausible answer is good: either the player sees the popup bounce back before it vanishes, or the outro callback is dropped and the popup stays open after the player has dismissed it.

The third is an asymmetry between the two paths. The comment in onPlacedInFront explains that the intro must wait until onInitialize has prepared its state, and the header comment says onInitialize prepares the states in general. The outro has exactly the same dependency, yet closeWithOutro goes straight to the element. A button tap is unlikely to trigger this, since the button events are also wired in onInitialize, but closeWithOutro is public and code may call it as early as it likes.

I want one flag, outroRequested, that is set at the moment a close is asked for and not when the outro actually starts. The distinction matters for the early case. Suppose the popup is placed in front and then told to close, both before initialization ends. Two callbacks are then pending, and the intro one must already know that it is obsolete. Because the flag is raised synchronously in closeWithOutro, the result does not depend on the order in which the pending callbacks run: playIntro sees true and returns, and playOutro plays "outro" once. Under the present lines the same sequence tries the outro at once and then lets the intro run when initialization completes, which is the wrong way round.

For the outro itself I reuse callWhenInitialized, because the file already relies on it for precisely this purpose. It takes a method with a params object[] argument, so a small private playOutro in the same shape as playIntro fits. On an initialized view I expect it to call through right away, as the intro path already assumes when the popup is brought forward later on, so an ordinary tap should feel the same as it does today. That is worth confirming with a quick look at the base class.

An alternative is to have the mediator disable the okay button too. That would cover double taps but not the intro interrupting the outro, nor a close before initialization, and it would leave the view depending on every caller being careful. Another is to refuse the request in onPlacedInFront instead of in playIntro. That misses the case where the intro is already waiting when the close comes in, so the check belongs where the intro is really started.

The flag must not outlive one use of the popup. If the same instance is set up a second time with outroRequested still true, closeWithOutro would return immediately and the popup could never be dismissed. That would be worse than the present behaviour, so setup clears the flag, and it does so before the base setup runs, in case initialization begins inside that call. I know of one creation path, ShowNoVideoAdPopupCommand, which creates a view and calls setup, and it needs no change.

Some behaviour I deliberately leave alone. A popup that is open and returns to the front still replays its intro every time, since only a requested close suppresses it. closeWithOutro keeps its name and its void signature, so the mediator compiles as it is. The visible difference for a caller is that repeated requests are ignored until the next setup, and that an early request is honoured later instead of immediately. The header comment has to say so as well, because it describes both methods.

Tests should pin down the sequences, not the flag. Two closeWithOutro calls on an initialized popup must produce a single "outro" play. A close followed by onPlacedInFront must produce no "intro". A close before initialization must play nothing until initialization ends and then only "outro", including when onPlacedInFront came first. Finally, setup after a completed close must allow both the intro and another close.

@@ -2,8 +2,9 @@
  * Dialog view telling the player that no video ad can be shown, with okay and close buttons, a
  * spinning radial animation and intro and outro states. setup points assetRef at the view's asset
  * and calls the base setup. onInitialize wires the button events and prepares the states.
- * onPlacedInFront plays the intro once initialized, and closeWithOutro closes the view only after
- * the outro finishes.
+ * onPlacedInFront plays the intro once initialized, unless the popup has already been asked to
+ * close. closeWithOutro waits for the initialization too, plays the outro a single time per setup
+ * and closes the view only after the outro finishes.
  */
 using UnityEngine;
 using Slingshot.Display;
@@ -30,6 +31,12 @@
 
 		[Asset(name="anim_radial", parent="element")]
 		public IDisplayElement animRadial;
+
+		/// <summary>
+		/// True from the moment a close is asked for, even if the outro itself still has to wait for
+		/// the initialization. From then on neither the intro nor a second outro may start.
+		/// </summary>
+		private bool outroRequested = false;
 		
 		// Constructor
 		public NoVideoAdAvailablePopup()
@@ -50,6 +57,9 @@
 		public void setup()
         {
             assetRef = new AssetReference("store","PositionVidAd_NoVideoAvailable","store");
+            // Cleared before the base setup, so that a popup that is set up again can play its
+            // intro and be closed again.
+            outroRequested = false;
             setup("NoVideoAdAvailablePopup", false);
         }
 
@@ -69,16 +79,43 @@
 			base.onPlacedInFront();
 			
 			// callWhenInitialized defers the intro until onInitialize has prepared the "intro"
-			// state, even if the view is put in front before initialization ends.
+			// state, even if the view is put in front before initialization ends. The popup may be
+			// asked to close during that wait, so playIntro itself checks if the intro is still due.
 			callWhenInitialized( playIntro );
 		}
 		
 		private void playIntro( params object[] args )
 		{
+			// An intro started now would interrupt the outro, or bring back a popup that is
+			// about to leave.
+			if( outroRequested )
+			{
+				return;
+			}
+			
 			element.playDisplayState("intro");
 		}
 		
+		/// <summary>
+		/// Plays the outro and closes the view when it finishes. Further calls are ignored until the
+		/// next setup, so the outro is never restarted halfway.
+		/// </summary>
 		public void closeWithOutro()
+		{
+			if( outroRequested )
+			{
+				return;
+			}
+			
+			// Set right away and not in playOutro, so that an intro that is still waiting for the
+			// initialization is skipped, whichever of the two gets called first.
+			outroRequested = true;
+			
+			// Like the intro, the outro needs the states that onInitialize prepares.
+			callWhenInitialized( playOutro );
+		}
+		
+		private void playOutro( params object[] args )
 		{
 			element.playDisplayState("outro", onOutroPlayed);
 		}
